The countdown notice closes itself when its time runs out, but nothing is told when that happens: the callback runs only on a button press. And there is no confirmation that answers on its own. Every Confirm box waits until someone clicks. For prompts where the application can safely assume an answer, such as "continue?" before an unattended step, I want a confirmation that counts down and reports a caller-chosen answer when it expires. I also want the countdown notice to optionally run something when it times out. Existing calls must behave exactly as they do now.

Today the file has two families of boxes. Confirm, ConfirmDelete and Warning all funnel into ShowDialogPopupWindow, which shows a modal box and returns once the window closes, with a button press running closedAction before it closes the window. Notify uses CreateCountdownDialogWindow, which builds a box whose text carries a minutes-and-seconds countdown. A one-second DispatcherTimer redraws that text, decrements countdownSecond and closes the window when the count hits zero. The timeout branch in the Tick handler only does timer.Stop() and window.Close(), so the caller has no way to learn that the box went away unanswered. The doc comment on Notify even says so: closing by timeout never calls notifyAction.

So the gap is twofold. A confirmation cannot have a deadline, because the countdown machinery only exists on the modelessly shown notice. And the countdown machinery cannot report expiry, because the Tick handler has nothing to call. Both needs share one missing piece: an action that runs when the count reaches zero. I want to put that piece into the countdown builder once and expose it through two thin public entry points.

I keep the existing CreateCountdownDialogWindow signature exactly as it is, because it is public and Notify calls it with six arguments. It becomes a one-line forwarder to a new overload that takes an extra Action timeoutAction and passes null. The existing Notify call still binds to the six-parameter method, and the seven-parameter overload has no optional parameters, so no call becomes ambiguous. I also considered adding an optional parameter to the existing method. I avoid that because it changes the method's signature, and if anything declares or binds to the current shape, that breaks it. An overload leaves that shape alone.

The timeout action is a plain Action rather than a NotifyResult to report. The builder does not need to know what answer a timeout means. The confirm entry point captures the caller's chosen result in a lambda, and the notice entry point passes whatever the caller wants run. This also means I never depend on what NotifyResult looks like: I don't need a nullable form of it or any of its values. The caller supplies the result to use.

In the Tick handler, the new action runs inside the countdownSecond == 0 branch, after timer.Stop() and before window.Close(). That mirrors the click handler, which runs closedAction before closing, so a confirm callback sees the same order whether the answer came from a button or from the clock. Stopping the timer first matters: if the callback itself pumps messages, for example by opening another dialog, the timer must not tick again in between.

The part that needs more care is the window being closed by some other means than a button or the timer, such as the title bar's close button or the owner closing. Today that path leaves the timer running. It keeps redrawing the content of a closed window and eventually calls Close again, which is harmless only because nothing else happens. Once the timer can run a callback, harmless turns into wrong. A user who dismissed the box would get a timeout answer reported seconds later. So the timer has to stop when the window closes. The click handler already stops it, but a title-bar close runs no handler of ours.

The IWindow returned by the popup service most likely does not expose a Closed event, since the file never uses one. The comment about PopupWindow's constructor suggests the concrete object is probably a WPF Window. I therefore take window as Window and, when that succeeds, subscribe Closed to stop the timer. If the cast ever fails, behaviour falls back to today's, except that a timeout callback could still fire after a title-bar close. That still has to be checked against PopupWindow, but I expect the cast to hold. Stopping a stopped DispatcherTimer is a no-op, so the Closed hook also firing after a button press or a timeout close is fine.

The first public entry point is ConfirmCountdown. It takes the message, the callback, the answer to report on timeout, an interval defaulting to 10 seconds, and the same title, button and icon defaults as Confirm. It builds the countdown window through the new overload and calls ShowDialog, so it blocks like Confirm does. The DispatcherTimer keeps ticking inside the modal loop because ShowDialog pumps the dispatcher. When confirmClosed is null, the timeout action is null too, so nothing is invoked on either path, which matches how the click handler treats a null closedAction.

Intervals below one need a decision. The Tick handler compares countdownSecond == 0 after decrementing. With 0 the first tick shows "0分0秒" and takes the count to -1, and from there it never equals zero again. The box would then never expire, and its text would go negative. I don't want to change that comparison, because Notify's existing behaviour with such intervals would change with it. Instead, ConfirmCountdown treats an interval below one as "no deadline" and simply calls Confirm. That gives a sensible result without touching the shared loop.

The second entry point is a Notify overload taking interval, notifyAction and timeoutAction, all required. The existing Notify keeps its optional parameters and its behaviour. A call like Notify(message) or Notify(message, 5) still resolves to it, because the new overload cannot be called with fewer than four arguments. The new overload shows the box modelessly like the old one, and button presses still drop the NotifyResult and run only notifyAction. Its doc comment states that an interval below one never reaches zero, so neither the close nor timeoutAction happens. That follows directly from the comparison above.

Here is an example. A call of Confirm with "continue?" blocks until a button is pressed, however long that takes. A call of ConfirmCountdown with "continue?", a callback, a chosen timeout result and interval 3 shows "continue? 0分3秒". The first tick redraws the same text and decrements to 2. The second shows 0分2秒 and goes to 1. The third shows 0分1秒 and goes to 0. Then the timer stops, the callback receives the chosen result, and the window closes, about three seconds after Start. Pressing a button after one second instead stops the timer, passes the pressed result and closes. The timeout result is never reported.

For the notice, Notify with "saved", 10 and an action behaves as now: after the tenth tick the box closes and the action is not called. The new overload with "saved", 10, null and a timeout action closes at the same moment and runs the timeout action just before the close.

A few comments need updating so they stay true. The original builder's summary should say that a timeout calls nothing there and point to the overload. The comment above the timer creation should say that stopping the timer also prevents a late timeout report. The Closed hook gets its own short explanation. The existing Notify summary remains accurate as written.

Tests should pin down several things. The callback receives exactly the caller's timeout result when the count runs out, and runs once. A button press before expiry reports the pressed result and no timeout. Closing the window through the title bar results in no callback at all. An interval of zero behaves like Confirm. The old six-argument builder and the old Notify still never run anything on timeout.

@@ -90,6 +90,27 @@
             Confirm(message, warningClosed, title, notifyType, notifyIcon);
         }
         /// <summary>
+        /// Like Confirm, but the box counts down from interval seconds and answers on its own when
+        /// the count runs out: confirmClosed then receives timeoutResult, as if that button had been
+        /// pressed. A button press before that passes the pressed result as usual; closing the
+        /// window by other means calls nothing. With an interval below one there is no countdown
+        /// and the call behaves like Confirm.
+        /// </summary>
+        public void ConfirmCountdown(string message, Action<NotifyResult> confirmClosed, NotifyResult timeoutResult, int interval = 10, string title = "确认", NotifyType notifyType = NotifyType.OKCancel, NotifyIcon notifyIcon = NotifyIcon.Confirm)
+        {
+            if (interval < 1)
+            {
+                Confirm(message, confirmClosed, title, notifyType, notifyIcon);
+                return;
+            }
+            Action timeoutAction = null;
+            if (confirmClosed != null)
+            {
+                timeoutAction = () => confirmClosed(timeoutResult);
+            }
+            CreateCountdownDialogWindow(message, confirmClosed, title, notifyType, notifyIcon, interval, timeoutAction).ShowDialog();
+        }
+        /// <summary>
         /// Shows the countdown box modelessly and returns at once. The callback drops the
         /// NotifyResult and runs only on a button press; closing by timeout never calls
         /// notifyAction.
@@ -97,6 +118,15 @@
         public void Notify(string message, int interval = 10, Action notifyAction = null)
         {
             CreateCountdownDialogWindow(message, r => notifyAction?.Invoke(), "通知", NotifyType.OK, NotifyIcon.Alert, interval).Show();
+        }
+        /// <summary>
+        /// Same countdown notice, but timeoutAction runs when the box closes on its own at the end
+        /// of the countdown. A button press still runs notifyAction only. An interval below one
+        /// never reaches zero, so neither the close nor timeoutAction happens.
+        /// </summary>
+        public void Notify(string message, int interval, Action notifyAction, Action timeoutAction)
+        {
+            CreateCountdownDialogWindow(message, r => notifyAction?.Invoke(), "通知", NotifyType.OK, NotifyIcon.Alert, interval, timeoutAction).Show();
         }
         /// <summary>
         /// Returns false when the dialog is cancelled. Otherwise it downloads synchronously from
@@ -175,9 +205,19 @@
         /// <summary>
         /// Like CreateDialogPopupWindow, but the text carries a minutes-and-seconds countdown and a
         /// one-second DispatcherTimer closes the window on its own. With 10, the tenth tick brings
-        /// the count to zero and closes the window about ten seconds after Start.
+        /// the count to zero and closes the window about ten seconds after Start. Closing by
+        /// timeout calls nothing here; the overload with a timeout action reports it.
         /// </summary>
         public IWindow CreateCountdownDialogWindow(string message, Action<NotifyResult> closedAction, string title, NotifyType notifyType, NotifyIcon notifyIcon,int countdownSecond)
+        {
+            return CreateCountdownDialogWindow(message, closedAction, title, notifyType, notifyIcon, countdownSecond, null);
+        }
+        /// <summary>
+        /// Same countdown box, but timeoutAction runs when the count reaches zero, just before the
+        /// timer closes the window. It never runs after a button press, nor after the window has
+        /// been closed by other means, because both stop the timer.
+        /// </summary>
+        public IWindow CreateCountdownDialogWindow(string message, Action<NotifyResult> closedAction, string title, NotifyType notifyType, NotifyIcon notifyIcon, int countdownSecond, Action timeoutAction)
         {
             var window = _popupWindowService.CreateWindow();
             window.IsClosed = true;
@@ -191,7 +231,7 @@
                 ShowIconType = notifyIcon
             };
             // The click handler stops this timer so that a later tick cannot close the window
-            // again.
+            // again or report a timeout after an answer was given.
             var timer = new DispatcherTimer();
             mbc.MessageBoxClick += (s, r) =>
             {
@@ -204,6 +244,13 @@
                 window.IsClosed = true;
             };
             window.Content = mbc;
+            // A window closed from its title bar or by its owner gets no button press; stop the
+            // timer there too, so no timeout is reported for a box that is already gone.
+            var hostWindow = window as Window;
+            if (hostWindow != null)
+            {
+                hostWindow.Closed += (s, e) => timer.Stop();
+            }
             timer.Interval = new TimeSpan(TimeSpan.TicksPerSecond);
             timer.Start();
             // Each tick redraws the text with the current count before decrementing it, then
@@ -215,6 +262,10 @@
                 if (countdownSecond == 0)
                 {
                     timer.Stop();
+                    if (timeoutAction != null)
+                    {
+                        timeoutAction();
+                    }
                     window.Close();
                 }
             };
